The helper tests each check one happy path and stop, so several behaviours the helpers promise are never pinned down. Nothing checks that a second write replaces a file, or that a skin still finds images at the top of RootPath. Nothing checks that a Wi-Fi address with a high last octet reads correctly, that switching back to a saved network works without saving duplicates, that several installed apps each open their own class, or that the track list fills only once. The image test can also leave the skin set when a check fails. These gaps should be covered.

The file exercises five groups of helpers: FileUtils for files and images, NetWiFi for addresses, WifiUtil for joining networks, CommonClass for starting apps, and MusicInfo for the local tracks. Every test is a single Fact built around one input per behaviour. That is enough to show each helper works once. It says nothing about the second call, the other branch, or the values at the edges. Those are the places where helpers like these usually go wrong, so I want the suite to cover them.

I start with the file helpers. The first test writes " bytes.bin " once, reads it back, and later deletes it. It never writes the same name twice. A writer that opens without truncating would leave the tail of the old content behind: writing { 1, 2, 3, 4 } and then { 9 } would read back as { 9, 2, 3, 4 }. A writer that appends would read back as five bytes. The correct answer is { 9 }. So a new test writes over.bin twice and expects exactly { 9 }. It does the same through WriteFileByInputStream: "one\ntwo\nthree" followed by "four" must read back from ReadStringList as the single line "four". The test also reads a name that was never written. ReadFile already gives an empty array for a deleted file, and a never-written one should behave the same. It then asserts that the read did not create the file under RootPath. This stays a separate test, so the existing one keeps its flow and its checks exactly as they are.

The image test has a real robustness problem. It sets Shared.Application.Skin to "Night", runs two asserts, and only then sets it back to null. If either assert throws, the reset never happens. Skin is application-wide state, so every later test would then run with the Night skin, and the Phone-folder lookup would silently change for them. I wrap the skinned section in try/finally, with the reset in finally, and add a comment saying why it is there. Putting the reset in Dispose of PhoneTest might be tidier, but that class lives elsewhere and only this test touches the skin. A local finally is the smallest fix and keeps the cleanup right next to the cause.

The image test also leaves two lookups unchecked. The header says lookup "also tries" the Phone folder, or the skin's folder when a skin is set. That "also" means the top of RootPath is always searched. Today top.png is only checked with no skin, so I check it again inside the Night section and expect Path.Combine(root, "top.png"). The other direction is untested as well. With no skin, night.png sits only in the Night folder, so it must not be found and should give "". A name that exists nowhere, absent.png, should also give "". Together these pin down that the skin folder is searched only when a skin is set, rather than every subfolder being scanned.

Next is the Wi-Fi address. The current test builds 23 << 24 | 1 << 16 | 168 << 8 | 192, so the last octet is 23 and the int is positive. A real address whose last octet is 128 or more sets the sign bit, and the int becomes negative. A converter that shifts arithmetically, or that goes through a signed long, can produce a wrong fourth octet or throw. For 172.16.254.200 the int is 200 << 24 | 254 << 16 | 16 << 8 | 172, which is negative. That case should still read as 172.16.254.200. Under the present test this value is never tried.

I turn that half of the test into a Theory with InlineData rows. The first row is the existing 192.168.1.23, so that check still runs with the same values. I add 10.0.0.1 and the sign-bit case, and build the int from the four parameters with the same shifts the comment describes. The expected address is parsed from the same four numbers, so a wrong octet shows up directly in the failure message. I considered adding 255.255.255.255, but that is the int -1. It is not an address a phone would report as its own, and it would blur what the test claims.

The fallback half, where WifiIpAddress is 0 and the machine's first non-loopback IPv4 address is expected, moves unchanged into its own Fact. In a Theory it would just run once per row for nothing. The two parts have nothing in common except Launch, which each test now calls for itself. No assertion is lost in the split. The 192.168.1.23 row and the fallback check both still run.

The Wi-Fi connect test shows one direction: connecting to Guest disables Home. It never goes back. The saved-network path and the new-network path are different branches, and only the new-network branch has been shown to disable the others. A new test therefore connects to Guest with a password, then back to Home, and expects Home enabled and Guest disabled. It then connects to Guest without a password and expects the saved entry to be enabled, because Guest is saved by then. The existing test only shows the saved path for a network that was in the list from the start.

The same new test starts with Phone.WifiEnabled set to false while WifiCanEnable is left at its default. The existing test shows turning Wi-Fi on only from whatever state Launch leaves. It shows failure only when enabling is forbidden. Explicit "off but allowed" should end with Wi-Fi on. Last, a second connect to Guest with the password must not save Guest again. Assert.Single with a predicate, together with a total count of 2, pins that down. Every callback in this sequence should report true, so results should be four trues.

There is one subtlety. I hold the Guest configuration in a local and read its StatusField after later connects. That assumes the helper updates saved entries in place rather than replacing them. The existing test already relies on the same thing when it reads SavedNetworks[0].StatusField after a second connect, so I follow that pattern.

CommonClass is tested with a single installed app. With only one app, a helper that always starts the first entry in Phone.Apps would pass. So would an isAvilible that matches a prefix of the package name. I add a second app, com.example.reader with launch class com.example.reader.Start and action com.example.READ. I open the reader first and then the player, and expect the started class names in that order. Every started intent must carry NewTask. OpenAction("com.example.READ") must then start an intent with that action, for three activities in all. isAvilible must also say false for "com.example", which is a prefix of both packages but not a package itself.

For the music list, only Song One's fields are checked, and Song Two is used only for its ID. I keep Song Two in a local, which keeps the existing NotEqual on the IDs. I also check its Data path under ExternalStorage/Music and its "unknown" artist. For Size I check only that it is not empty, because nothing in the test says how long that file is. The comment notes the list fills after Launch. A loader that re-runs, or a listener that appends on every pass, would keep growing it. So after the list reaches two, I run the phone again until Count exceeds 2. RunUntil should give up and return false, and the count should still be exactly 2.

Nothing outside the test file changes. Xunit already provides Theory, InlineData, Assert.All and the predicate overload of Assert.Single, and System.Linq is already imported for Select. No existing assertion is dropped or loosened. The one test that is split keeps both of its checks, and the image test keeps all of its checks, only indented inside try.

@@ -45,6 +45,25 @@
         }
 
         [Fact]
+        public void FileUtilsOverwritesWholeFilesAndReadsMissingOnesAsEmpty()
+        {
+            // A second write replaces the file rather than appending to it or keeping its tail.
+            Assert.True(FileUtils.WriteFileByBytes("over.bin", new byte[] { 1, 2, 3, 4 }));
+            Assert.True(FileUtils.WriteFileByBytes("over.bin", new byte[] { 9 }));
+            Assert.Equal(new byte[] { 9 }, FileUtils.ReadFile("over.bin"));
+
+            // The same holds when the writes come from a stream.
+            Assert.True(FileUtils.WriteFileByInputStream("over.txt", new MemoryStream(Encoding.UTF8.GetBytes("one\ntwo\nthree"))));
+            Assert.True(FileUtils.WriteFileByInputStream("over.txt", new MemoryStream(Encoding.UTF8.GetBytes("four"))));
+            Assert.Equal(new[] { "four" }, FileUtils.ReadStringList("over.txt", Encoding.UTF8));
+
+            // A file that was never written reads as an empty array, as a deleted one does, and
+            // reading it does not create it.
+            Assert.Empty(FileUtils.ReadFile("never.bin"));
+            Assert.False(File.Exists(Path.Combine(Shared.Application.RootPath, "never.bin")));
+        }
+
+        [Fact]
         public void ImagesAreFoundAsGivenUnderRootPathAndUnderTheSkin()
         {
             var root = Shared.Application.RootPath;
@@ -62,12 +81,25 @@
             // With no skin set, the Phone folder is searched as well. Path.Combine keeps the
             // embedded slash, so the expected string matches.
             Assert.Equal(Path.Combine(root, "Phone/phone.png"), FileUtils.GetImageFilePath("phone.png"));
+            // Without a skin, skin folders are not searched, and a name found nowhere gives an
+            // empty string.
+            Assert.Equal("", FileUtils.GetImageFilePath("night.png"));
+            Assert.Equal("", FileUtils.GetImageFilePath("absent.png"));
             Shared.Application.Skin = "Night";
-            Assert.Equal(Path.Combine(root, "Night/night.png"), FileUtils.GetImageFilePath("night.png"));
-            // Once the skin is Night, the Phone folder is no longer searched, and an image that is
-            // not found gives an empty string.
-            Assert.Equal("", FileUtils.GetImageFilePath("phone.png"));
-            Shared.Application.Skin = null;
+            try
+            {
+                Assert.Equal(Path.Combine(root, "Night/night.png"), FileUtils.GetImageFilePath("night.png"));
+                // Once the skin is Night, the Phone folder is no longer searched, and an image that is
+                // not found gives an empty string.
+                Assert.Equal("", FileUtils.GetImageFilePath("phone.png"));
+                // Images directly under RootPath are still found with a skin set.
+                Assert.Equal(Path.Combine(root, "top.png"), FileUtils.GetImageFilePath("top.png"));
+            }
+            finally
+            {
+                // The skin is reset even when a check fails, so later tests start with no skin.
+                Shared.Application.Skin = null;
+            }
             // ReadImage11111 resolves the name as above and returns the raw file bytes.
             Assert.Equal(Encoding.ASCII.GetBytes("top"), FileUtils.ReadImage11111("top.png"));
         }
@@ -92,15 +124,25 @@
             }
         }
 
-        [Fact]
-        public void IpAddressIsTheWifiAddressElseTheMachines()
+        [Theory]
+        [InlineData(192, 168, 1, 23)]
+        [InlineData(10, 0, 0, 1)]
+        // A last octet of 128 or more sets the sign bit of the int, which must not change the
+        // address that is read.
+        [InlineData(172, 16, 254, 200)]
+        public void IpAddressIsTheWifiAddress(int a, int b, int c, int d)
         {
             Launch();
             // The Wi-Fi address is an int with the first octet in the low byte: 192 | 168<<8 |
             // 1<<16 | 23<<24 reads as 192.168.1.23.
-            Phone.WifiIpAddress = 23 << 24 | 1 << 16 | 168 << 8 | 192;
-            Assert.Equal(IPAddress.Parse("192.168.1.23"), new NetWiFi().IpAddress);
-
+            Phone.WifiIpAddress = d << 24 | c << 16 | b << 8 | a;
+            Assert.Equal(IPAddress.Parse($"{a}.{b}.{c}.{d}"), new NetWiFi().IpAddress);
+        }
+
+        [Fact]
+        public void IpAddressIsTheMachinesWithoutWifi()
+        {
+            Launch();
             // With no Wi-Fi address, the first non-loopback IPv4 address of this machine is
             // expected, or loopback if there is none.
             Phone.WifiIpAddress = 0;
@@ -154,6 +196,35 @@
             Phone.WifiCanEnable = false;
             WifiUtil.Instance.ConnectToWifi(results.Add, "Home");
             Assert.Equal(new[] { true, true, false, false }, results);
+        }
+
+        [Fact]
+        public void ConnectToWifiSwitchesBetweenSavedNetworksWithoutDuplicating()
+        {
+            Launch();
+            Phone.SavedNetworks.Add(new WifiConfiguration { Ssid = "\"Home\"", NetworkId = 4 });
+            var results = new List<bool>();
+
+            // Wi-Fi that is off but can be turned on is turned on by a connect.
+            Phone.WifiEnabled = false;
+            WifiUtil.Instance.ConnectToWifi(results.Add, "Guest", "secret");
+            Assert.True(Phone.WifiEnabled);
+
+            // Going back to Home enables it again and disables Guest.
+            WifiUtil.Instance.ConnectToWifi(results.Add, "Home");
+            var guest = Phone.SavedNetworks.Single(n => n.Ssid == "\"Guest\"");
+            Assert.Equal(WifiStatus.Enabled, Phone.SavedNetworks[0].StatusField);
+            Assert.Equal(WifiStatus.Disabled, guest.StatusField);
+
+            // Guest is saved now, so it is reached again without its password, and a second
+            // connect with the password does not save it a second time.
+            WifiUtil.Instance.ConnectToWifi(results.Add, "Guest");
+            Assert.Equal(WifiStatus.Enabled, guest.StatusField);
+            Assert.Equal(WifiStatus.Disabled, Phone.SavedNetworks[0].StatusField);
+            WifiUtil.Instance.ConnectToWifi(results.Add, "Guest", "secret");
+            Assert.Single(Phone.SavedNetworks, n => n.Ssid == "\"Guest\"");
+            Assert.Equal(2, Phone.SavedNetworks.Count);
+            Assert.Equal(new[] { true, true, true, true }, results);
         }
 
         [Fact]
@@ -183,6 +254,29 @@
         }
 
         [Fact]
+        public void CommonClassOpensEachInstalledAppByItsOwnLaunchClass()
+        {
+            Launch();
+            Phone.Apps.Add(new InstalledApp("com.example.player", "com.example.player.Main", "com.example.PLAY"));
+            Phone.Apps.Add(new InstalledApp("com.example.reader", "com.example.reader.Start", "com.example.READ"));
+            Assert.True(CommonClass.isAvilible(Activity, "com.example.reader"));
+            // A package name is matched whole, not by prefix.
+            Assert.False(CommonClass.isAvilible(Activity, "com.example"));
+
+            // Each package starts its own launch class, whatever its place among the apps.
+            CommonClass.OpenApp("com.example.reader");
+            CommonClass.OpenApp("com.example.player");
+            Assert.Equal(new[] { "com.example.reader.Start", "com.example.player.Main" },
+                Phone.StartedActivities.Select(i => i.Component.ClassName));
+            Assert.All(Phone.StartedActivities, i => Assert.True(i.Flags.HasFlag(ActivityFlags.NewTask)));
+
+            // Each action reaches the app that handles it.
+            CommonClass.OpenAction("com.example.READ");
+            Assert.Equal("com.example.READ", Phone.StartedActivities.Last().Action);
+            Assert.Equal(3, Phone.StartedActivities.Count);
+        }
+
+        [Fact]
         public void MusicInfoListsTheLocalTracks()
         {
             Launch();
@@ -195,7 +289,15 @@
             Assert.Equal("15", track.Size);
             Assert.Equal("unknown", track.Artist);
             Assert.False(string.IsNullOrEmpty(track.ID));
-            Assert.NotEqual(track.ID, MusicInfo.MusicInfoList.Single(m => m.Title == "Song Two").ID);
+            var second = MusicInfo.MusicInfoList.Single(m => m.Title == "Song Two");
+            Assert.NotEqual(track.ID, second.ID);
+            Assert.Equal(Path.Combine(Phone.ExternalStorage, "Music", "Song Two.mp3"), second.Data);
+            Assert.Equal("unknown", second.Artist);
+            Assert.False(string.IsNullOrEmpty(second.Size));
+
+            // Running the phone further does not list the tracks a second time.
+            Assert.False(Phone.RunUntil(() => MusicInfo.MusicInfoList.Count > 2));
+            Assert.Equal(2, MusicInfo.MusicInfoList.Count);
         }
     }
 }
